Each captcha request goes straight to the player, yet nothing reveals that an earlier one for the same session or tournament is still unanswered. Let screens holding the history service find that out, so an operator's impatient second click need not send a duplicate.

AskCaptcha hands back the task from SimplifiedServiceCall.AsyncCallTask and keeps nothing about it. Whoever made the call can await that task, but any other code holding the same service has no way to learn that a request is still open. The history presenter awaits AskCaptcha on a service it keeps, so a second click during a slow answer probably starts a second request, and the player may face two captchas for one decision.

I want the service to report this itself, since it already owns both the entity id and the call. A read-only IsAsking property is enough: a view can grey out its button or ignore the click. I prefer that to having AskCaptcha refuse or swallow the second call, because every present caller expects a real server answer from it, and asking twice on purpose may be legitimate. The decision stays with the screen, and AskCaptcha still sends the same method id, server and arguments.

A plain boolean would go wrong when requests overlap. With two open, the first answer would reset it while the second is still pending. I therefore count: two overlapping calls take pendingAsks to 2, the first answer brings it to 1 and IsAsking stays true, and the second brings it to 0 and IsAsking turns false. Today the same sequence sends two requests just as well, but leaves no trace on the service. The decrement sits in a finally block, so a failed call cannot leave the property stuck at true.

To do this the method has to become async. Its return type is unchanged, but an exception thrown while starting the call now arrives through the task instead of directly; callers that await see it at the same point. The counter is not synchronised, which is fine as long as asks start and resume on the UI thread, as is probably the case here. A test should pin down false before any call, true while one is pending, the overlapping case, and false again after both success and failure.

@@ -29,6 +29,13 @@
         /// </summary>
         public IDataForBunUnbanAction Player { get; }
 
+        private int pendingAsks;
+
+        /// <summary>
+        /// True while a captcha asked through this service still waits for the server's answer.
+        /// </summary>
+        public bool IsAsking => pendingAsks > 0;
+
         protected abstract MethodId HistoryMethod { get; }
 
         protected abstract MethodId AskMethod { get; }
@@ -42,9 +49,18 @@
             return result.Objects?.OfType<BLCaptchaHistory>().FirstOrDefault();
         }
 
-        public Task<AsyncCallEventArgs> AskCaptcha()
+        public async Task<AsyncCallEventArgs> AskCaptcha()
         {
-            return SimplifiedServiceCall.AsyncCallTask(AskMethod, Server, new object[] { EntityId.CreateTransport() });
+            // Counted, not flagged: requests may overlap, and the first answer must not hide the second request.
+            pendingAsks++;
+            try
+            {
+                return await SimplifiedServiceCall.AsyncCallTask(AskMethod, Server, new object[] { EntityId.CreateTransport() });
+            }
+            finally
+            {
+                pendingAsks--;
+            }
         }
     }
 
